ProcessMouse reads the mouse buttons on every update, but the result sits in a private field, so code using the class gets the axes and nothing about clicks. Callers should be able to ask, by button number, whether a button is held, and whether it went down or came up in the latest update. When an update cannot read the mouse, for example because another application has the input, no button may stay reported as held, or a drag would never end. X, Y and Z must keep their last values in that case, as now.

ProcessMouse already does the expensive part. After a successful poll or re-acquire it takes a MouseState, copies X, Y and Z, and assigns the result of GetMouseButtons to m_MouseButtons. That field is declared without an access modifier, so it is private to the class, and I find no member that passes it on. The button data is collected on each update and then goes nowhere. A view that wants to react to a click has to find it out some other way.

The smallest answer would be a property that returns the byte array. I don't want that. Callers would have to know how a pressed button is encoded in a byte, would have to cope with the field being null before the first successful read, and could write into the array. A question with a yes or no answer, asked per button number, hides all three. It also leaves the storage free to change later.

Being held is only half of what a caller needs. Selecting something should happen once per click, not on every update while the finger is down. If the class offered only the held state, each consumer would keep its own copy of the last answer and compare. This class knows exactly when one update ends and the next begins, so it is the right place to remember the preceding states. I therefore add IsButtonDown, WasButtonPressed and WasButtonReleased.

The two transition answers come from comparing two arrays, m_MouseButtons and a new m_PreviousMouseButtons. Pressed means down now and not down before; released is the reverse. I compute them on demand instead of storing flags, because two arrays cannot contradict each other. All three methods go through one small helper, IsDown, which tests a single button in a given array, so the encoding is interpreted in one spot only.

DirectInput marks a pressed button with the high bit of its byte, so IsDown masks with 0x80 instead of comparing for non-zero. The numbering stays DirectInput's own: 0 for left, 1 for right, 2 for middle. I considered taking the Windows Forms MouseButtons enumeration as the argument, but that is a flags type, so a combination such as left plus right would need a meaning of its own. A plain index matches the data and leaves nothing to interpret.

The harder question is what happens when an update fails. The present comment in ProcessMouse says that the buttons, like the axes, keep their previous values if neither the poll nor the re-acquire succeeded. For a position that is sensible, since the last known place is the best guess. For a button it is harmful as soon as someone can read it: the release happens while another application has the input, this class never sees it, and the button remains held for as long as the reads keep failing.

So a failed update counts as an update in which no button is down. Take the left button held, with a first byte of 0x80, when the user switches to another application. If Poll then reports lost input and Acquire fails with OtherAppHasPriorityError, the present lines set result to false, skip the read and leave 0x80 in m_MouseButtons. With the new lines the empty array is stored, IsButtonDown(0) gives false and WasButtonReleased(0) gives true. A drag gets its end.

If the following update fails as well, both arrays are empty, and all three methods answer false. The release is therefore reported once and not on every failed attempt. X, Y and Z are not touched on that path, so a caller that reads only the position notices nothing. That difference between axes and buttons deserves a sentence in the code, and the comment that promises kept values for both has to be corrected.

In the ordinary case, suppose the first byte goes from 0x00 to 0x80 and stays there for one more update. Today the field changes and no caller learns of it. Afterwards the first of those updates gives true for both IsButtonDown(0) and WasButtonPressed(0), and the second gives true for IsButtonDown(0) only. When the byte returns to 0x00, WasButtonReleased(0) is true for that single update.

For the mechanics I keep a local variable, buttons, that starts as the empty array and is replaced only when GetMouseButtons has returned. At the end of ProcessMouse it is handed to StoreButtons, which moves the current array to the previous one and takes the new one. This covers a failed poll, a failed re-acquire and the swallowed DirectXException from the read without a separate branch for each. Clearing the field at the top would be shorter, but another thread reading during the poll could then see a held button flicker.

One path does not reach the end of the method: an acquire failure other than OtherAppHasPriorityError throws. The exception and its text stay as they are, but a caller might catch it and carry on, and then the held state would be stale again. I store the empty array just before the throw, which means the if statement needs braces. Wrapping the whole body in try and finally would do the same, at the price of reindenting everything for one exit.

Before the first update both arrays must already be usable, so the fields start as the shared empty array instead of null. IsDown checks the index against the array length, which makes the empty array mean that nothing is down. The same check answers false for a negative number or for a button the device does not have. That seems kinder than an exception, because the number of buttons depends on the data format and not on the caller.

Some limits should be stated in the documentation comments or at least be understood. The class samples state, so a click that begins and ends between two updates is not seen. A button already held at the first successful read, or when input comes back, counts as pressed in that update, because the update before it had nothing down. The two arrays are replaced one after the other without a lock, so the transition questions belong on the thread that calls ProcessMouse.

A test would have to pin down the sequence of answers rather than single values: nothing before the first update, pressed once, held without being pressed again, released once. The failure case matters most: held, then a failed update, must give one release while X, Y and Z stay unchanged, and the same must hold when the acquire failure is thrown. Indexes of -1 and beyond the array should answer false. Since the device is a concrete DirectInput object, the failure case is probably checked by hand, by switching windows with a button down.

@@ -22,6 +22,16 @@
         private const int InputLostError = unchecked((int)0x8007001E);
         private const int OtherAppHasPriorityError = unchecked((int)0x80070005);
 
+        /// <summary>
+        /// DirectInput sets the high bit of a button's byte while that button is down.
+        /// </summary>
+        private const int ButtonDownMask = 0x80;
+
+        /// <summary>
+        /// Button states of an update that could not read the mouse: no button is down.
+        /// </summary>
+        private static readonly byte[] NoButtons = new byte[0];
+
         public AutoResetEvent MouseUpdated;
         protected int m_X;              // Mouse state
         protected int m_Y;              // Mouse state
@@ -30,7 +40,9 @@
         ARTView m_MyARTView;
         Control m_FormControl;
         Device m_MouseDevice;
-        byte[] m_MouseButtons;
+        byte[] m_MouseButtons = NoButtons;          // Button states of the latest update
+        byte[] m_PreviousMouseButtons = NoButtons;  // Button states of the update before it
+
         public ARTMouse(ARTView pClass, Control p)
         {
             m_MyARTView = pClass;
@@ -71,6 +83,66 @@
             set { m_Z = value; }
         }
  
+        /// <summary>
+        /// Tells whether a button was down in the latest update.
+        /// </summary>
+        /// <param name="button">
+        /// Button number as used by DirectInput: 0 is left, 1 is right, 2 is middle.
+        /// </param>
+        /// <returns>
+        /// True if the button is held; false if it is not, if the mouse could not be read or if
+        /// the mouse does not report such a button.
+        /// </returns>
+        /// <remarks>Callers must issue a call to ProcessMouse to refresh the value</remarks>
+        public bool IsButtonDown(int button)
+        {
+            return IsDown(m_MouseButtons, button);
+        }
+
+        /// <summary>
+        /// Tells whether a button went down in the latest update.
+        /// </summary>
+        /// <param name="button">Button number, see IsButtonDown.</param>
+        /// <remarks>
+        /// True for one update only, however long the button is held. Ask on the thread that calls
+        /// ProcessMouse, because two successive updates are compared.
+        /// </remarks>
+        public bool WasButtonPressed(int button)
+        {
+            return IsDown(m_MouseButtons, button) && !IsDown(m_PreviousMouseButtons, button);
+        }
+
+        /// <summary>
+        /// Tells whether a button came up in the latest update.
+        /// </summary>
+        /// <param name="button">Button number, see IsButtonDown.</param>
+        /// <remarks>
+        /// Also true when a held button is given up because the mouse could not be read. Ask on the
+        /// thread that calls ProcessMouse, because two successive updates are compared.
+        /// </remarks>
+        public bool WasButtonReleased(int button)
+        {
+            return !IsDown(m_MouseButtons, button) && IsDown(m_PreviousMouseButtons, button);
+        }
+
+        /// <summary>
+        /// Tests one button in the given states; a button outside the array is not down.
+        /// </summary>
+        private static bool IsDown(byte[] buttons, int button)
+        {
+            return button >= 0 && button < buttons.Length
+                && (buttons[button] & ButtonDownMask) != 0;
+        }
+
+        /// <summary>
+        /// Takes over the button states of an update and remembers those of the one before.
+        /// </summary>
+        private void StoreButtons(byte[] buttons)
+        {
+            m_PreviousMouseButtons = m_MouseButtons;
+            m_MouseButtons = buttons;
+        }
+
         public void Dispose()
         {
             if (m_MouseDevice != null)
@@ -135,9 +207,14 @@
         /// <summary>
         /// Checks the state of the mouse.
         /// </summary>
+        /// <remarks>
+        /// Each call counts as one update for the button methods. If the mouse cannot be read, the
+        /// axes keep their values and all buttons count as released.
+        /// </remarks>
         public void ProcessMouse()
         {
             bool result = false;
+            byte[] buttons = NoButtons;     // Replaced only when the mouse could be read
 
             try
             {
@@ -161,7 +238,11 @@
                         // Losing focus to another application is treated as a normal skip; any
                         // other acquire failure is raised as an exception.
                         if (acquireException.ErrorCode != OtherAppHasPriorityError)
+                        {
+                            // The end of the method is not reached, so release the buttons here.
+                            StoreButtons(NoButtons);
                             throw new Exception("The mouse device could not be acquired.");
+                        }
                         // Failed to re-acquire.
                         result = false;
                     }
@@ -173,8 +254,9 @@
                 // Getting data from mouse
                 try
                 {
-                    // X, Y, Z and the buttons are updated only when a poll or reacquire succeeded;
-                    // otherwise the previous values are kept.
+                    // X, Y and Z are updated only when a poll or reacquire succeeded; otherwise
+                    // their previous values are kept. The buttons count as released in that case,
+                    // because a release that happens meanwhile would never be seen.
                     MouseState state = m_MouseDevice.CurrentMouseState;
                     
                     // Store in member variables
@@ -182,12 +264,14 @@
                     X = state.X;
                     Y = state.Y;
                     Z = state.Z;
-                    m_MouseButtons = state.GetMouseButtons();
+                    buttons = state.GetMouseButtons();
                 }
                 catch (DirectXException)
                 {
                 }
             }
+
+            StoreButtons(buttons);
         }
     }               
 }
